The combo boxes built through EnumListing do not show enum members in the order they are declared. They come out sorted by value, and negative values are sorted as if they were unsigned. So every "Default = -1" entry (masks, size modes, multi-byte compaction) sits at the bottom of its list. The Aztec Reader sizes are pushed after 151x151 instead of sitting beside their plain sizes. The MaxiCode list opens with SCM Numeric rather than Standard Symbol. The lists should follow the order the members are written in, still showing each value once under its visible name.

EnumListing.Listed builds the list that the *List classes turn into combo box entries. It walks Enum.GetValues(enumType), skips any value it has already added, and then searches the public static fields for the first one that is not marked [Browsable(false)] and holds that value. The order of the result is therefore the order of Enum.GetValues, as the class summary says.

That order is the cause of the problem. Enum.GetValues sorts the constants by their binary value read as unsigned, so -1 (all bits set) is the largest value and comes last. For DOTCODEMask the current list is Mask_0, Mask_1, Mask_2, Mask_3, Default. The same holds for HANXINMask, MicroQRCODEMask, QRCODEMask, DOTCODESizeMode, TBarcodeSizeMode and QRCODEMultiByteCompaction: the automatic choice, which is the natural first entry, is the last one offered.

Enums whose values were assigned out of order are reordered as well. For AztecCodeSize the current list runs _AutoSize, _15_x_15, _19_x_19, _23_x_23 and on to _151_x_151, then _19_x_19_Reader, _23_x_23_Reader, _27_x_27_Reader. MAXICODEMode comes out as SCM_Numeric, SCM_Alphanumeric, Standard_Symbol, Full_EEC. The declarations show what was meant. The Reader variants are written directly after their plain sizes. Standard_Symbol is written first in MAXICODEMode. CheckDigit puts EAN14 beside EAN13 even though their values are far apart. The explicit values exist to match the numbers the barcode library expects. The declaration order exists for people. The listing throws the second away.

The fix I want is to list in declaration order. After the change, DOTCODEMask gives Default, Mask_0, Mask_1, Mask_2, Mask_3. AztecCodeSize gives _AutoSize, _15_x_15, _19_x_19, _19_x_19_Reader, _23_x_23, _23_x_23_Reader, _27_x_27, _27_x_27_Reader, _31_x_31 and onwards. MAXICODEMode gives Standard_Symbol, SCM_Numeric, SCM_Alphanumeric, Full_EEC. Enums declared in ascending non-negative order, such as HANXINVersion or TBarcodeDataMatrixSize, come out exactly as today, because for them declaration order and value order agree.

A cheaper alternative would be to re-sort the values by their signed numeric value. That moves every Default = -1 to the top and changes nothing else. But it leaves the Reader sizes at the end and Standard_Symbol in third place, so it fixes only half of what the declarations ask for. Sorting by signed value also means converting each value to a number of the right underlying type. I prefer to take the fields in the order they are written and never consult Enum.GetValues at all.

Type.GetFields does not promise any order. In practice it returns metadata order, but I do not want to rely on that. Fields of one type get metadata tokens that rise in the order the compiler emits them, which for C# is source order. So I sort the public static fields by FieldInfo.MetadataToken in a small private helper, using List.Sort with a comparison lambda. The file does not import System.Linq and has no need to start. Filtering on Public | Static already excludes the instance field that carries an enum's value, so only the named constants are sorted.

The loop then becomes simpler. For each field in declaration order, it reads the BrowsableAttribute once and skips the field if it is marked not browsable. It reads the field's value, skips it if that value is already listed, and otherwise adds the value with the field's name. This keeps every rule the summary states. Each value appears once. It appears under the name of a member not marked [Browsable(false)]. A value named only by hidden members is never reached, so it is left out: quModuleWidth and quPoint in TBarcodeQuietZoneUnit stay out of the unit list. When a value has a hidden alias, as Industry and ManualAlnum do in DOTCODEFormat, the visible name is added and the alias is skipped. The aliases are all declared after the members they rename, but the order does not matter here, since hidden fields are skipped before any value is recorded. The new loop also reads each field's attribute once, where the old nested loop read it for every value-field pair. That is incidental, since the result is cached per type.

GetValues and GetName need no change. Both read from Listed, so GetValues picks up the new order, and GetName still finds the visible name for an alias. GetName(MAXICODEMode.MODE_2) returns "SCM_Numeric" before and after. For a hidden-only value, GetName still falls back to ToString, so GetName of quPoint is still "quPoint".

Callers receive the same set of values with the same names; only the position of entries changes. The DotCode control casts SelectedValue back to DOTCODEFormat and compares it with ManualAlnum, which depends on the value and not the index. The list classes hand each value and its display name to the combo box, so they are probably bound by value throughout. The CheckDigit comment already warns against casting by position. One thing still has to be checked: whether any list class selects item 0 as its initial choice. If one does, its starting selection moves, for example to Default for the masks or to Standard_Symbol for MaxiCode. That is what the ordering is meant to achieve, but it is worth confirming.

Several comments need attention. The EnumListing summary says "in Enum.GetValues order", which would become false, so I rewrite it. It will explain why Enum.GetValues is unsuitable and state that the list follows declaration order, under the first visible name.

The enum comments that explain out-of-order values are still true but incomplete. Anyone adding a member needs to know that its position in the source now decides its place in the list. I extend those comments to say so:
- AztecCodeSize: declare a new size where it belongs by size, as the Reader variants are.
- CheckDigit: place a new member beside its relatives, since the combo follows member order.
- MAXICODEMode: the declaration order is kept, so Standard_Symbol heads the list.
- TBarcodeQuietZoneUnit: the unit list follows declarations and not values.

The comments on the -1 enums describe what -1 means, not where Default sits in the list, so they can stay as they are.

There are edge cases. An enum with two visible names for one value would be listed under whichever is declared first. Previously the name depended on GetFields order, which was unspecified, so this is at least as well defined. An enum with no members yields an empty list, as before. Values that are not declared at all, such as a number cast to the enum, never appeared in Enum.GetValues either, so nothing is lost.

A test should pin down the following. For DOTCODEMask, GetValues returns Default first and Mask_3 last. For AztecCodeSize, _19_x_19_Reader immediately follows _19_x_19. For MAXICODEMode, the list is exactly Standard_Symbol, SCM_Numeric, SCM_Alphanumeric, Full_EEC, with no MODE_ names. For TBarcodeQuietZoneUnit, the list has five entries in declaration order, and values 5 and 6 are absent. For HANXINVersion, the list is unchanged in order and length (85 entries). GetName on a hidden alias still returns the visible name.

@@ -23,7 +23,9 @@
 	{
 		/// <summary>
 		/// Values are explicit and not in size order, so they are likely passed on as raw numbers;
-		/// keep them unchanged, and do not renumber when adding sizes.
+		/// keep them unchanged, and do not renumber when adding sizes. EnumListing lists members in
+		/// declaration order, so declare a new size where it belongs by size, as the Reader
+		/// variants are, whatever value it takes.
 		/// </summary>
 		_AutoSize = 0,
 		_15_x_15 = 1,
@@ -79,7 +81,8 @@
 		/// <summary>
 		/// The member order differs from the numeric order (EAN14 is 22, UPCA is 15), so sorting or
 		/// casting by position gives the wrong check digit; add new members with fresh explicit
-		/// values.
+		/// values. The combo box follows the member order and not the values, so place a new
+		/// member beside its relatives.
 		/// </summary>
 		NONE = 0,
 		Standard = 1,
@@ -309,7 +312,8 @@
 	{
 		/// <summary>
 		/// Values start at 2 and are not in declaration order; a default(MAXICODEMode) of 0 matches
-		/// no named member.
+		/// no named member. EnumListing keeps the declaration order, so Standard_Symbol heads the
+		/// list.
 		/// </summary>
 		Standard_Symbol = 4,
 		SCM_Numeric = 2,
@@ -714,7 +718,7 @@
 	{
 		/// <summary>
 		/// Values are not in declaration order (Inch is 4, Millimeter is 2); a zero value means no
-		/// quiet zone.
+		/// quiet zone. The unit list follows the declaration order and not the values.
 		/// </summary>
 		No_quite_zone = 0,
 		Pixel = 1,
@@ -777,9 +781,10 @@
 	}
 	/// <summary>
 	/// What the *List classes put in their combo boxes. Enum.GetValues gives a value once for
-	/// each of its names, and ToString may give any of them; here each value comes once, in
-	/// Enum.GetValues order, under the name of its member not marked [Browsable(false)]. Values
-	/// that only hidden members name are left out.
+	/// each of its names, sorted by the value read as unsigned, so -1 comes last and members
+	/// declared out of value order are moved; ToString may give any of a value's names. Here
+	/// each value comes once, in the order its members are declared, under the name of its first
+	/// member not marked [Browsable(false)]. Values that only hidden members name are left out.
 	/// </summary>
 	public static class EnumListing
 	{
@@ -806,23 +811,28 @@
 				List<KeyValuePair<Enum, string>> result;
 				if (listed.TryGetValue(enumType, out result)) return result;
 				result = new List<KeyValuePair<Enum, string>>();
-				FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
-				foreach (Enum value in Enum.GetValues(enumType))
+				foreach (FieldInfo field in DeclaredFields(enumType))
 				{
+					BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+					if (browsable != null && !browsable.Browsable) continue;
+					Enum value = (Enum)field.GetValue(null);
 					if (result.Exists(x => x.Key.Equals(value))) continue;
-					foreach (FieldInfo field in fields)
-					{
-						BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
-						if ((browsable == null || browsable.Browsable) && value.Equals(field.GetValue(null)))
-						{
-							result.Add(new KeyValuePair<Enum, string>(value, field.Name));
-							break;
-						}
-					}
+					result.Add(new KeyValuePair<Enum, string>(value, field.Name));
 				}
 				listed[enumType] = result;
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// The named constants of an enum in the order they are written. GetFields promises no
+		/// order, but the metadata tokens of the fields of one type rise with their declaration.
+		/// </summary>
+		private static List<FieldInfo> DeclaredFields(Type enumType)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>(enumType.GetFields(BindingFlags.Public | BindingFlags.Static));
+			fields.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+			return fields;
+		}
 	}
 }
